The rodeo scene spells out the same setup again and again. Each of its three colliders gets a box size with the same depth typed by hand, two of them are turned into triggers line by line, the antistrange's hat and coat are built by twin lines, and so are the three audio sources. A change to any of these has to be repeated in each copy, and a missed one is easy to overlook. State each kind of setup once, and keep the scene exactly as it is built today: same objects, components, sizes, triggers and creation order.

The rodeo scene is put together by hand, object by object, and four small recipes in it are repeated. The box colliders of the rider, the Higgs and the antistrange each get a Vector3 size whose last number is 10. The Higgs and the antistrange are also made triggers, each through its own GetComponent calls. The hat and the coat are the same sprite with a rigidbody under two names. The music, effects and voice players are the same audio source under three names.

None of this is wrong today, since the values agree. The weakness is that the agreement is only typed, not stated. The depth of 10 is a property of the rodeo as a whole: bodies that meet in a flat scene ought to share it. As written, someone who deepens one box has to notice the other two. The repeated GetComponent calls also bury what really differs between the colliders, which is width, height and, for the Higgs, a centre moved 192 along x.

I want one helper per recipe. The first sizes a body's box from a width and a height, supplies the depth and returns the collider. The second builds on it for bodies that are passed through rather than hit, and sets isTrigger. Returning the collider matters for the Higgs, because its centre can then be set on the result without another lookup. The garments and the audio sources each get a helper that takes a name and hands back the component the caller stores.

A single box helper with a boolean for the trigger would be shorter, but a bare true or false at the call says little, and it would make the scene write isTrigger on the rider, which it does not do now. Two helpers leave the rider's flag alone. I also considered one generic helper that creates any object and returns any component. It would have to forward a list of types to Obj and would still leave the sprite and rigidbody pair typed twice, so it removes less than the narrow ones do.

Two examples show that the values hold. For the Higgs, the present lines set isTrigger to true, the centre to (192, 0, 0) and the size to (256, 320, 10). With the helpers, a width of 256 and a height of 320 give the size (256, 320, 10), then isTrigger becomes true, then the centre is set to (192, 0, 0). For the rider, 256 and 160 give (256, 160, 10), as now, and nothing else on its collider is touched.

The one thing that moves is the order of the writes on a trigger's collider: the size now comes before the flag, and for the Higgs the centre comes last. These are independent properties written while the scene is being built, so the finished collider is the same. Objects are still created in the same sequence, hat before coat and music before effects before voice, and under the same names. That is worth preserving in case anything depends on creation order.

The helpers live in a partial class, so their names have to be free across all its parts. I start each with Rodeo, which makes a clash unlikely, though a build still has to confirm it. They carry no Scene attribute. Both the program and the test game call Scenes.Register, which probably picks scenes by that attribute, so the helpers should not be taken for scenes; that is worth checking too. They stay private, so nothing outside the class gains a new entry point.

A test should build the LQ_RODEO scene and pin what it contains: the three box sizes, with depth 10 each, isTrigger true on Higgs and Antistrange and still false on SC_Rodeo, and the Higgs centre at 192 on x. It should also check that the hat and coat fields hold the sprites of two different objects, each with a rigidbody, and that the three player fields point at three separate audio sources with the right names. A swapped name is the likeliest slip in this kind of change, and those checks would catch it.

@@ -19,13 +19,11 @@
 			GameObject level = Obj("Level", null, typeof(RodeoHandler));
 			GameObject sc = Obj("SC_Rodeo", null, typeof(tk2dAnimatedSprite), typeof(BoxCollider), typeof(Rigidbody), typeof(SCRodeoScript));
 			sc.tag = "Player";
-			sc.GetComponent<BoxCollider>().size = new Vector3(256, 160, 10);
+			RodeoBox(sc, 256, 160);
 			sc.rigidbody.useGravity = false;
 			GameObject higgs = Obj("Higgs", sc.transform, typeof(BoxCollider));
 			higgs.tag = "Higgs";
-			higgs.GetComponent<BoxCollider>().isTrigger = true;
-			higgs.GetComponent<BoxCollider>().center = new Vector3(192, 0, 0);
-			higgs.GetComponent<BoxCollider>().size = new Vector3(256, 320, 10);
+			RodeoTrigger(higgs, 256, 320).center = new Vector3(192, 0, 0);
 			Obj("RodeoCamera", sc.transform, typeof(Camera), typeof(tk2dCamera)).tag = "MainCamera";
 			SCRodeoScript rider = sc.GetComponent<SCRodeoScript>();
 			rider.rodeo = level.GetComponent<RodeoHandler>();
@@ -33,21 +31,48 @@
 
 			GameObject anti = Obj("Antistrange", null, typeof(tk2dAnimatedSprite), typeof(BoxCollider), typeof(AntistrangeScript));
 			anti.transform.position = new Vector3(1024, -1024, 0);
-			anti.GetComponent<BoxCollider>().isTrigger = true;
-			anti.GetComponent<BoxCollider>().size = new Vector3(256, 256, 10);
+			RodeoTrigger(anti, 256, 256);
 			AntistrangeScript antistrange = Wire(anti.GetComponent<AntistrangeScript>());
-			antistrange.hat = Obj("Hat", null, typeof(tk2dSprite), typeof(Rigidbody)).GetComponent<tk2dSprite>();
-			antistrange.coat = Obj("Coat", null, typeof(tk2dSprite), typeof(Rigidbody)).GetComponent<tk2dSprite>();
+			antistrange.hat = RodeoGarment("Hat");
+			antistrange.coat = RodeoGarment("Coat");
 			antistrange.vignette = Obj("AntiVignette", anti.transform, typeof(tk2dSprite));
 
 			RodeoHandler rodeo = Wire(level.GetComponent<RodeoHandler>());
 			rodeo.scObject = sc;
 			rodeo.antiObject = anti;
 			rodeo.HealthTex = Arts<Texture2D>(5);
-			rodeo.MusicPlayer = Obj("MusicPlayer", null, typeof(AudioSource)).GetComponent<AudioSource>();
-			rodeo.FXPlayer = Obj("FXPlayer", null, typeof(AudioSource)).GetComponent<AudioSource>();
-			rodeo.VoicePlayer = Obj("VoicePlayer", null, typeof(AudioSource)).GetComponent<AudioSource>();
+			rodeo.MusicPlayer = RodeoAudio("MusicPlayer");
+			rodeo.FXPlayer = RodeoAudio("FXPlayer");
+			rodeo.VoicePlayer = RodeoAudio("VoicePlayer");
 			for (int i = 0; i < 3; i++) Obj("STR_BG" + i, null);
+		}
+
+		// Sizes the box of a rodeo body; all of them share one depth, so that they meet.
+		static BoxCollider RodeoBox(GameObject body, float width, float height)
+		{
+			BoxCollider box = body.GetComponent<BoxCollider>();
+			box.size = new Vector3(width, height, 10);
+			return box;
+		}
+
+		// The same box for a body that is passed through instead of hit.
+		static BoxCollider RodeoTrigger(GameObject body, float width, float height)
+		{
+			BoxCollider box = RodeoBox(body, width, height);
+			box.isTrigger = true;
+			return box;
+		}
+
+		// A piece of the antistrange's clothing: a loose sprite with a body of its own.
+		static tk2dSprite RodeoGarment(string name)
+		{
+			return Obj(name, null, typeof(tk2dSprite), typeof(Rigidbody)).GetComponent<tk2dSprite>();
+		}
+
+		// One of the rodeo's audio sources, on an object of its own.
+		static AudioSource RodeoAudio(string name)
+		{
+			return Obj(name, null, typeof(AudioSource)).GetComponent<AudioSource>();
 		}
 
 		// The box mode's end cards: nothing in the game loads them by name, the table holds each under its class name.
